When the drive list is reloaded on the free-space page, the user's selection is not carried over to the new rows. Someone who has ticked several volumes and then reloads the list, for example to pick up a newly attached drive, has to find and tick them all again. In free-space mode, volumes with a drive letter that were selected before a reload should be selected again afterwards, as long as they are still listed and selectable. Volumes that have gone are simply dropped. Drive mode, which erases whole disks and partitions, must not reselect anything by itself.

The loading method enumerates partitions on a worker thread, hands the fresh collection to `_model.Init`, and builds new rows from the model. Nothing around that call records which volumes were ticked, and nothing before `_loaded = true` puts a selection back. The only step that selects anything after a load is `ApplyPreselection`, and it works from `_pendingPreselection`, which it sets to null after one use. A tick made by hand is never part of that. The selection flag sits on the partition behind a row, so with freshly enumerated partitions it is probably lost.

Take a list with D: and E: where the user ticks E: and reloads. Under the present lines the pending preselection is normally null by then, so `ApplyPreselection` returns at once and no line selects E: again. Under the new lines the list of remembered volumes holds the letter of E:, the new row for E: matches it, and its partition gets `Selected = true`. D: matches nothing and is left alone. If E: has been unplugged in the meantime, no row matches and the remembered letter has no effect.

The matching I need already exists inside `ApplyPreselection`: it walks the selectable non-disk rows, normalizes both volume names and compares them ignoring case. I want exactly those rules for the restore, so I move the loop into a helper that takes the volumes as a parameter and call it from both places. The preselection path keeps its early return, its single use and its `UpdateState` call. The alternative of storing the ticked volumes in `_pendingPreselection` is tempting, but it would overwrite a preselection that is still waiting for its first load, and it would blur a request from outside with a state the user made on the page.

The moment of reading matters. I take the ticked letters after the awaited enumeration and right before `_model.Init`, not at the start of the load. If the selection is cleared while the worker is still running, the restore then respects that instead of bringing back an outdated choice. Reading before `Init` also means the old rows are still in `_rows` with their partitions as the user left them. On a first load `_rows` is empty, so the list is empty and the helper does nothing.

I limit this to free-space mode on purpose. A drive letter is a weak identity: a stick can be swapped for another that receives the same letter between two enumerations. Wiping free space on the wrong volume is unwelcome, but erasing a whole partition because the page ticked it again would be far worse. I therefore use the `freeSpace` value already used for the query and the rows, and pass an empty list in drive mode. The user ticks destructive targets by hand after every reload, as the present code leaves it.

Some volumes cannot be carried over. A row whose `VolumeLetter` is null has nothing to match on, so it is not remembered, and the existing loop skips such rows as well. A volume that comes back under a different letter is treated as a new one. A volume that is listed again but is no longer selectable stays unticked, because the helper keeps the `IsSelectable` filter. Only a selection that is exactly true counts as ticked, so an undetermined state is not promoted to a full one.

The restore runs before `_loaded` is set and before the pending preselection is applied. The order between the two is harmless, since both only add selections and neither removes one. If a reload and a new preselection coincide, the result is the union. I also adjust the overview comment and the remark about the preselection being used once, so that both tell the reader what survives a reload.

Tests should pin down that a ticked lettered volume is ticked again after a free-space reload, that an unticked one stays unticked, and that a vanished or no longer selectable one raises no error and is not selected. A drive-mode reload should restore nothing through this path. One more case should clear the selection while the enumeration is pending and expect it to stay cleared. The preselection cases should behave as before, including a match that differs only in letter case.

@@ -3,7 +3,8 @@
  * selection to an erase task. The page runs in two modes set by IsFreeSpaceMode: wiping the free
  * space of volumes, or erasing whole disks and partitions. OnNavigatedTo stores an optional
  * preselection, checks the erase lock and starts LoadAsync the first time. LoadAsync enumerates
- * partitions on a worker thread and builds rows linked to their parent disk rows. UpdateState
+ * partitions on a worker thread and builds rows linked to their parent disk rows; in free-space
+ * mode it selects the previously selected volumes again. UpdateState
  * recomputes targets, summary, duration hint and the Next button after every change. StartErase
  * rebuilds the targets, fills the mode's task, asks for confirmation and starts the operation
  * through MainWindow.
@@ -215,6 +216,10 @@
                     : PartitionHelper.GetPartitionCollection(false,
                         !SharedConfig.UserSettings.ShowUnpartitionedAreas, false);
             });
+            // Read after the await, so a selection cleared during the enumeration is not brought
+            // back. Drive mode restores nothing: a letter may belong to another drive by now, and
+            // whole partitions are only erased when the user ticked them in the current list.
+            List<string> selectedVolumes = freeSpace ? GetSelectedVolumes() : [];
             _model.Init(collection, allowSystemDrives);
 
             // The same list instance is passed to every row constructor.
@@ -249,6 +254,9 @@
                 _rows.Add(rowByPartition[partition]);
             }
 
+            // Volumes that have disappeared since the last load find no row and are dropped.
+            SelectVolumes(selectedVolumes);
+
             // Must be set before ApplyPreselection, which returns early while _loaded is false.
             _loaded = true;
             ApplyPreselection();
@@ -277,23 +285,39 @@
             return;
         }
 
-        // Only selectable partition rows are matched, never disk rows; matches are selected but
-        // nothing is deselected.
+        SelectVolumes(_pendingPreselection.Volumes);
+
+        // The preselection is consumed once; later reloads do not reapply it, they only carry over
+        // the volumes that are still selected at that time.
+        _pendingPreselection = null;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// The letters of the partition rows that are currently selected; volumes without a letter
+    /// cannot be recognized after a reload and are left out.
+    /// </summary>
+    private List<string> GetSelectedVolumes() =>
+        [.. _rows.Where(r => !r.IsDisk && r.Partition.Selected == true && r.VolumeLetter is not null)
+            .Select(r => r.VolumeLetter!)];
+
+    /// <summary>
+    /// Only selectable partition rows are matched, never disk rows; matches are selected but
+    /// nothing is deselected.
+    /// </summary>
+    private void SelectVolumes(IEnumerable<string> volumes)
+    {
         foreach (DriveRowViewModel row in _rows.Where(r => !r.IsDisk && r.IsSelectable))
         {
             // Both sides go through NormalizeVolume and are compared ignoring case, so a letter
             // typed in a different case still matches.
-            if (row.VolumeLetter is not null && _pendingPreselection.Volumes.Any(volume =>
+            if (row.VolumeLetter is not null && volumes.Any(volume =>
                     string.Equals(CommandLineArgs.NormalizeVolume(volume),
                         CommandLineArgs.NormalizeVolume(row.VolumeLetter), StringComparison.OrdinalIgnoreCase)))
             {
                 row.Partition.Selected = true;
             }
         }
-
-        // The preselection is consumed once; later reloads do not reapply it.
-        _pendingPreselection = null;
-        UpdateState();
     }
 
     // ------------------------------------------------------------------
